A successful register read produces a flat list of values, but the event does not say which register the first value belongs to. Every handler has to remember what it asked for and work out offsets itself. A register is easy to misread this way, especially when several reads for the same starter are in flight.

The event should optionally carry the number of the first register read. Handlers should then be able to ask whether a given register is in the result and get its value by register number. Events built the current way must keep working exactly as they do now.

RegisterEventArgs holds a success flag, the starter address, an error message that can be set after construction, and the register values as a List<int> kept by reference. The list is positional only. Index 0 is whatever register the request started at, and nothing in the event records which register that was. The comment on RegisterData already warns callers to check ReadOk before indexing. Even after that check, a caller can only index correctly if it knows the starting register from somewhere else. That is the gap: the event describes a block of registers but drops the one fact that turns positions into register numbers.

The known sender builds the event with the three-argument constructor, passing ok, the command address and a fresh copy of the values. CommsManager receives it through the RegisterDataHandler delegate. That constructor has to keep its signature and behaviour. So the start register has to be optional, and it has to be clear when it is absent.

I use a nullable int, startRegister, instead of a sentinel such as 0 or -1. Zero is a real register number on many devices, so defaulting to it would make lookups on old-style events silently return the wrong value. A -1 sentinel would spread a magic number into every caller that checks it. With int? the StartRegister property returns null when the sender did not supply it. The existing constructor leaves the field null, and I extend its comment, which already explains that ErrorMessage is left unset, so it says the same of the start register.

I add a second constructor that takes the start register number before the list. The parameter order (bool, int, int, List<int>) cannot clash with the existing (bool, int, List<int>). It chains to the existing constructor so the reference-keeping of the list and the other assignments stay in one place. It rejects a negative start register with ArgumentOutOfRangeException, because no register number is below zero and a negative start would make every later offset calculation wrong.

For lookup there are two members. ContainsRegister returns false, never throws, when the read failed, when no start register is known, when the list is null, or when the requested number falls outside start to start plus count minus one. GetRegisterValue is for callers that expect the register to be present. It throws InvalidOperationException when the read failed or the start register is unknown, since those are problems with the event rather than the argument. It throws ArgumentOutOfRangeException when the number is simply not in the block. Keeping the failed-read case separate from the range case tells a caller whether it asked the wrong question or got a bad answer. Both members compute the index the same way, as registerNumber minus startRegister.Value.

The list is still shared by reference, so a lookup reflects whatever the list holds at the time of the call, not at the time the event was built. The existing constructor comment already warns about that, and it stays true. I update the RegisterData comment so it points readers to the lookup by register number as an alternative to raw indexing.

For an example, suppose a read starts at register 40 and returns 5, 6 and 7. Today the handler gets RegisterData as [5, 6, 7] and must know on its own that index 1 means register 41. With the new constructor, StartRegister is 40, GetRegisterValue(41) returns 6, ContainsRegister(42) is true, and ContainsRegister(43) and ContainsRegister(39) are false. GetRegisterValue(43) throws ArgumentOutOfRangeException. An event built the current way, for example new RegisterEventArgs(true, 3, values), still exposes the same RegisterData, ReadOk and StarterAddress. StartRegister is null for it, ContainsRegister always returns false, and GetRegisterValue throws InvalidOperationException.

Nothing else in the class changes. ErrorMessage is still the only settable member, and the sender needs no update until it wants to pass the start register. It probably knows it from the request it built, but that still has to be checked before it switches constructors.

Tests should pin down several behaviours. Lookups at both ends of the block must succeed, and lookups one past each end must fail. The three-argument constructor must leave StartRegister null. A failed read must make ContainsRegister return false and GetRegisterValue throw InvalidOperationException even when a start register was given. A negative start register must be rejected. A null list with a valid start must not cause a NullReferenceException in ContainsRegister.

@@ -24,6 +24,10 @@
         /// Hold a message indicating a failed register read
         /// </summary>
         private string errorMessage;
+        /// <summary>
+        /// Register number of the first entry in the register data, or null when it was not supplied
+        /// </summary>
+        private int? startRegister;
 
         /// <summary>
         /// Constructor for the class
@@ -35,6 +39,8 @@
         {
             // ErrorMessage is not set by this constructor. It stays null until someone assigns it
             // through the property, so a failed read can still carry a null message.
+            // The start register is not set either, so StartRegister stays null and register
+            // lookups by number are not available for events built this way.
             readOk = dataReadOk;
             starterAddress = address;
             // The list is kept by reference, not copied. Changes the caller makes to it after the
@@ -43,12 +49,29 @@
         }
 
         /// <summary>
+        /// Constructor for the class that also records which register the data starts at
+        /// </summary>
+        /// <param name="dataReadOk">Flag indicating whether the register read was successful or not</param>
+        /// <param name="address">Address of the starter the register were successfully read from</param>
+        /// <param name="startRegisterNumber">Register number of the first entry in registers</param>
+        /// <param name="registers">List of register data returned from the starter</param>
+        public RegisterEventArgs(bool dataReadOk, int address, int startRegisterNumber, List<int> registers)
+            : this(dataReadOk, address, registers)
+        {
+            if (startRegisterNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRegisterNumber", startRegisterNumber, "Start register cannot be negative");
+            }
+            startRegister = startRegisterNumber;
+        }
+
+        /// <summary>
         /// List of register data returned from the starter
         /// </summary>
         public List<int> RegisterData
         {
             // This can be null or empty if that is what was passed in. Check ReadOk before
-            // indexing into it.
+            // indexing into it, or use GetRegisterValue to look a value up by register number.
             get { return registerData; }
         }
         /// <summary>
@@ -66,6 +89,13 @@
             get { return starterAddress; }
         }
         /// <summary>
+        /// Register number of the first entry in RegisterData, or null when it was not supplied
+        /// </summary>
+        public int? StartRegister
+        {
+            get { return startRegister; }
+        }
+        /// <summary>
         /// Message indicating a failed register read
         /// </summary>
         public string ErrorMessage
@@ -75,5 +105,36 @@
             // failure message attached afterwards.
             set { errorMessage = value; }
         }
+
+        /// <summary>
+        /// Indicates whether the given register number is part of a successful read
+        /// </summary>
+        /// <param name="registerNumber">Register number to look for</param>
+        public bool ContainsRegister(int registerNumber)
+        {
+            if (!readOk || !startRegister.HasValue || registerData == null)
+            {
+                return false;
+            }
+            int index = registerNumber - startRegister.Value;
+            return index >= 0 && index < registerData.Count;
+        }
+
+        /// <summary>
+        /// Returns the value read for the given register number
+        /// </summary>
+        /// <param name="registerNumber">Register number to return the value of</param>
+        public int GetRegisterValue(int registerNumber)
+        {
+            if (!readOk || !startRegister.HasValue)
+            {
+                throw new InvalidOperationException("Register values cannot be looked up by number for this read");
+            }
+            if (!ContainsRegister(registerNumber))
+            {
+                throw new ArgumentOutOfRangeException("registerNumber", registerNumber, "Register is not part of this read");
+            }
+            return registerData[registerNumber - startRegister.Value];
+        }
     }
 }
